A low-end trim save can only be filled in by handing the command a packed block of bytes. Code that already holds the zone id, level and GUID has to pack them at the right offsets and in the machine's byte order, and a mistake there gives a wrong zone or level without any error. Once built, the command also cannot tell anyone which values it carries. Let callers create the command directly from the three values, and let them read those values back from any instance. Existing ways of creating it, and the payload sent, must stay as they are.

The three private fields zoneID, level and guid are everything this command has to say, and today they can only be filled from a Byte[]. The comment above them says so: only the byte-array constructor sets them, and the parameterless one leaves them at their defaults. The byte-array constructor reads zoneID at offset 0 and level at offset 4 with BitConverter, then copies 16 bytes from offset 6 for the GUID. A caller who starts from a UInt32, a UInt16 and a Guid must therefore build 22 bytes, only for the command to take them apart again.

That detour is easy to get wrong, because BitConverter follows the machine's byte order, as the comment in the constructor already warns. Take zone id 300 and level 6553 on a little-endian machine. If the caller packs them as 2C 01 00 00 and 99 19, the fields come out right. If the caller packs them big-endian, as 00 00 01 2C and 19 99, zoneID becomes 738263040 and level becomes 39193. Nothing throws, because both are valid numbers, and MarshalPayload writes them to the processor as they stand.

The second gap is reading. The fields are private and have no accessors, so code that holds a filled command cannot ask which zone or level it is about to save. A test of the unpacking has the same trouble: it has to capture what MarshalPayload writes instead of comparing three values. Both gaps have one cause, which is that the typed values exist inside the class but never appear on its public surface.

I therefore add a constructor that takes the zone id, the level and the GUID in payload order, and three get-only properties, ZoneID, Level and Guid. With the new constructor, 300 and 6553 go straight into the fields, so ZoneID returns 300 and Level returns 6553 on any machine, and MarshalPayload passes those same values to the writer. With the byte-array constructor, the properties return whatever it unpacked, so the swapped block above would show up at once as 738263040.

I considered making the byte-array constructor tolerate both byte orders, but it has nothing in the block to tell them apart, and callers that pack correctly today depend on the current reading. I also considered a helper that packs the three values into a block, but that keeps the pointless round trip. Chaining the byte-array constructor to the new one would save three assignments, yet it would need a separate way to cut out the GUID bytes before the call, so I leave its statements alone. Setters are not needed either, because the values are known when the command is created.

Existing callers are unaffected. The incoming command server creates the command with no arguments, and that call still binds to the parameterless constructor. On such an instance the properties return 0, 0 and Guid.Empty. The new constructor has three parameters, so it cannot compete with either existing call. I do not restrict the level or reject an empty GUID, because the byte-array constructor stores any value it unpacks and I see no documented limit here to enforce. A property called Guid of type Guid is legal C#, and new Guid(temp) still refers to the type. I still have to check that the base class Command has no members with these three names, since a clash would cause a hiding warning.

Three comments need attention. The one on the fields becomes false, because a second constructor now sets them. The one in MarshalPayload speaks of "the constructor" reading the fields in order, which is ambiguous once another constructor takes values, so it should name the byte-array one. The byte-order remark is a good place to point readers to the constructor without that requirement.

A test should build one command from 300, 6553 and a fixed GUID, and another from the matching block packed with BitConverter.GetBytes and ToByteArray. It should then compare all three properties and the marshalled bytes of the two. A further case should pin the default values after the parameterless constructor.

@@ -16,8 +16,8 @@
     public class SaveLowEndTrimCommand : Command
     {
         /// <summary>
-        /// The three fields are set only by the byte-array constructor; with the parameterless
-        /// constructor they keep their defaults.
+        /// The three fields are set by the byte-array constructor and by the constructor that takes
+        /// the values themselves; with the parameterless constructor they keep their defaults.
         /// </summary>
         private UInt32 zoneID;
         private UInt16 level;
@@ -37,13 +37,53 @@
         {
             Byte[] temp = new Byte[16];
             // BitConverter reads in the machine's byte order, so the caller's bytes must use that
-            // order.
+            // order. The constructor that takes the values themselves has no such
+            // requirement.
             zoneID = BitConverter.ToUInt32(data, 0);
             level = BitConverter.ToUInt16(data, 4);
             // The 16 GUID bytes are copied out so the Guid constructor gets an array of exactly 16
             // bytes.
             Array.Copy(data, 6, temp, 0, 16);
             guid = new Guid(temp);
+        }
+
+        /// <summary>
+        /// Creates the command from values the caller already holds, without packing them into a
+        /// byte block first. The values are stored as given.
+        /// </summary>
+        /// <param name="zoneID">Zone id to send</param>
+        /// <param name="level">Level to send</param>
+        /// <param name="guid">GUID to send</param>
+        public SaveLowEndTrimCommand(UInt32 zoneID, UInt16 level, Guid guid)
+            : base()
+        {
+            this.zoneID = zoneID;
+            this.level = level;
+            this.guid = guid;
+        }
+
+        /// <summary>
+        /// Get the zone id carried by the command
+        /// </summary>
+        public UInt32 ZoneID
+        {
+            get { return zoneID; }
+        }
+
+        /// <summary>
+        /// Get the level carried by the command
+        /// </summary>
+        public UInt16 Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// Get the GUID carried by the command
+        /// </summary>
+        public Guid Guid
+        {
+            get { return guid; }
         }
 
         /// <summary>
@@ -64,8 +104,8 @@
             {
                 throw new BelridorInvalidArgumentException(I18N.I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "writer");
             }
-            // Fields are written in the order the constructor reads them: a 4-byte zone id, a
-            // 2-byte level, then 16 GUID bytes.
+            // Fields are written in the order the byte-array constructor reads them: a 4-byte zone
+            // id, a 2-byte level, then 16 GUID bytes.
             writer.Write(zoneID);
             writer.Write(level);
             // ToByteArray returns the same 16-byte layout that new Guid(byte[]) accepted, so the
